A bankpay MemberDelete response keeps its raw result text, and ToString hands it back, so applications store that text for audit or retry. There is no supported way to get a response object back from the stored text. Each caller has to deserialize it by hand and then remember to reattach the raw text. Callers also cannot ask whether a response carries raw text at all without calling ToString and testing for null. The response class should rebuild itself from saved result text and report whether raw text is present. Its JSON shape must stay exactly as it is.

Right now the class is a plain holder. Newtonsoft.Json fills its string properties and the nested PayNowIdResponse from the keys named in the JsonProperty attributes: serviceType, mstatus, vResultCode, merrMsg, processId, memberId, txnVersion, centerTransactionId, centerProcessingDatetime and payNowIdResponse. Separately, a write-only ResultXml setter stores the raw result text in _resultXml, and ToString returns that field unchanged. The only way out for the raw text is ToString. That suits logging, but the trip only goes one way: once the text is saved, nothing in the class turns it back into a response.

The missing piece is the return trip. Anyone who stores ToString output and later wants the typed fields has to call JsonConvert themselves and then assign ResultXml again. If they forget that second step, ToString on the rebuilt object returns null instead of the text they started from. Doing this once, inside the class that owns both the key mapping and the raw text field, removes that trap. It also keeps the knowledge of how the fields map where it already lives.

I am adding a public static FromResultText(string resultText). It deserializes the text into a BankpayMemberDeleteResponseDto through JsonConvert.DeserializeObject, using the same attribute mapping the class already declares. It then sets ResultXml on the result to exactly the string it was given. After that, ToString on the returned object yields the input string, character for character. It is not a re-serialization, so key order and whitespace in the saved text survive.

A static factory on the DTO fits better than the obvious alternatives. Adding a getter to ResultXml would make the property readable, and Newtonsoft serializes readable public properties by default. That would put a new key into anything that serializes this DTO. Marking it JsonIgnore would avoid that, but it would also stop Newtonsoft from deserializing into it. Today that can happen, because a writable public property matches a same-named key even without an attribute. Leaving ResultXml exactly as it is avoids both changes. A helper somewhere else would need access to the private field or would copy the mapping logic, so the class itself is the right home.

For the "does this response carry raw text" question, I am adding a getter-only HasResultXml that returns whether _resultXml is non-null. Newtonsoft would serialize a readable getter-only property, so it needs JsonIgnore. With that attribute, serializing the DTO produces the same keys as today, and deserialization ignores any stray key of that name. The name and the null test follow the existing comment on _resultXml, which already says the field stays null until assigned. I am extending that comment to mention the new property. I am also updating the ResultXml comment so it still says the value is reachable only through ToString, and notes that FromResultText sets it. ToString now gets a short summary, because its contract is the other half of the round trip.

The edge cases fall into three groups. A null argument throws ArgumentNullException naming resultText. Passing null straight into the deserializer would otherwise surface as a less direct Newtonsoft error. Text that parses but yields no object makes DeserializeObject return null. The JSON literal null does this, and probably whitespace-only text does too. For those I throw ArgumentException, because returning null would hand the caller a second null check and no clue why. Malformed text or a JSON array makes Newtonsoft throw a JsonException subtype, and I let that propagate. It carries better position information than anything I could wrap it in, and the doc comment lists it. The new method needs ArgumentNullException and ArgumentException, so System joins the imports next to Newtonsoft.Json.

There is a subtle point about saved text that happens to contain a resultXml key. Newtonsoft may route that value into the ResultXml setter during deserialization. Because FromResultText assigns ResultXml after deserializing, the whole input text always wins, which is the behaviour the method promises. Keys the class does not map are ignored under Newtonsoft's default settings, so extra fields in stored text do not break the rebuild. Whether the MDK's own saved text has these keys at the top level, rather than wrapped in an outer object, still has to be checked against how responses are produced. The method documents that it expects an object carrying the fields under the attribute keys.

Here is a worked example. Take the text {"mstatus":"success","memberId":"M001"}. Under the present class, a caller who deserializes it by hand gets Mstatus "success" and MemberId "M001", but ToString returns null until they set ResultXml themselves. Under the new lines, FromResultText gives Mstatus "success", MemberId "M001", every other property null, HasResultXml true, and ToString returning that same input string. For the text null, DeserializeObject produces no object, and the method throws ArgumentException rather than returning null.

Nothing existing changes behaviour. A response that some caller builds today and fills through the setters still reports ToString as before. It reports HasResultXml false until ResultXml is set. Serializing it produces the same keys, since both new members are static or ignored by Newtonsoft. The class still derives from MdkDtoBase and implements IResponseDto. The implicit parameterless constructor that Newtonsoft uses today is untouched.

Tests should cover several cases. A round trip should show that ToString on the result of FromResultText equals the input exactly, and that the mapped properties hold the expected values, including a nested payNowIdResponse object. Serializing a fresh DTO should show no hasResultXml key. HasResultXml should flip from false to true once ResultXml is assigned. Null, the literal null and malformed text should each raise their documented exception types. One more case is input containing a resultXml key, where ToString must still return the full input text.

@@ -2,8 +2,11 @@
  * Holds the parsed result of a bankpay MemberDelete call. Newtonsoft.Json maps each property to
  * the key in its JsonProperty attribute, covering status and error fields, memberId, the center
  * transaction ID and time, and the nested payNowIdResponse. The raw result text given through
- * ResultXml is kept apart from these fields and is what ToString returns.
+ * ResultXml is kept apart from these fields and is what ToString returns. FromResultText rebuilds
+ * a response from such saved text and keeps that text as its ResultXml, and HasResultXml tells
+ * whether any raw text is held. Neither adds a key when the DTO is serialized.
  */
+using System;
 using Newtonsoft.Json;
 namespace jp.norvazo.tercerog.mdk.dto
 {
@@ -13,8 +16,8 @@
     public class BankpayMemberDeleteResponseDto : MdkDtoBase, IResponseDto
     {
         /// <summary>
-        /// Backing store for ResultXml; it is null until assigned, so ToString returns null for a
-        /// response whose ResultXml was never set.
+        /// Backing store for ResultXml; it is null until assigned, so ToString returns null and
+        /// HasResultXml returns false for a response whose ResultXml was never set.
         /// </summary>
         private string _resultXml;
 
@@ -80,17 +83,64 @@
 
         /// <summary>
         /// Write-only and without a JsonProperty attribute, so its value is reachable only through
-        /// ToString.
+        /// ToString. FromResultText sets it to the text a response was rebuilt from.
         /// </summary>
         public string ResultXml
         {
             set { _resultXml = value; }
         }
 
+        /// <summary>
+        /// 結果文字列を保持しているか
+        /// </summary>
+        /// <remarks>
+        /// True once ResultXml has been assigned a non-null value. Marked JsonIgnore so that
+        /// serializing this DTO produces the same keys as before.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasResultXml
+        {
+            get { return _resultXml != null; }
+        }
+
+        /// <summary>
+        /// 結果文字列を返す。未設定の場合は null
+        /// </summary>
         public override string ToString()
         {
             return _resultXml;
         }
 
+        /// <summary>
+        /// 保存済みの結果文字列からレスポンスDTOを復元する
+        /// </summary>
+        /// <remarks>
+        /// The text must be a JSON object that carries the fields under the keys named by the
+        /// JsonProperty attributes of this class. The given text itself is kept as ResultXml, so
+        /// ToString on the returned DTO gives back exactly the text passed in.
+        /// </remarks>
+        /// <param name="resultText">結果文字列</param>
+        /// <returns>復元したレスポンスDTO</returns>
+        /// <exception cref="ArgumentNullException">resultText が null の場合</exception>
+        /// <exception cref="ArgumentException">resultText がレスポンスを含まない場合</exception>
+        /// <exception cref="JsonException">resultText が JSON として解析できない場合</exception>
+        public static BankpayMemberDeleteResponseDto FromResultText(string resultText)
+        {
+            if (resultText == null)
+            {
+                throw new ArgumentNullException("resultText");
+            }
+
+            BankpayMemberDeleteResponseDto dto =
+                JsonConvert.DeserializeObject<BankpayMemberDeleteResponseDto>(resultText);
+            if (dto == null)
+            {
+                throw new ArgumentException("resultText does not contain a response object.", "resultText");
+            }
+
+            dto.ResultXml = resultText;
+            return dto;
+        }
+
     }
 }
